Geometries connected to "Move no scale" always follow the center of their own bounding box through the grading. That is wrong for a part attached to the last at one particular spot: when the last grows, the spot and the box center shift by different amounts, and the part drifts off or into the surface.

Let users optionally say which point each of these geometries should follow. One point may serve all of them, so a group stays together. Mismatched counts should give a warning, not a failure. Also report where the followed points end up. Definitions that supply no points must give the same results as today.

The component takes two kinds of extra geometry. Some pieces grade like the last, and others must travel with it while keeping their size. For the second kind, the present code takes each item's bounding box, stores its center in moveCenters, and appends that center as a Point to otherGeoms. After the grading it pops those points off the end again and translates a duplicate of each item by how far its center went.

The mechanism is sound, but the choice of tracked point is fixed. A rigid item can only follow one point exactly when the space around it stretches, and that point should be where the item touches the last. The bounding-box center is a reasonable guess for something small or embedded. It is a poor one for anything tall, long or attached at one end, and the user has no way to override it.

A worked case shows the size of the error. Suppose an item stands on the plane z = 0 with a box running from z = 0 to z = 20, and suppose the grading simply stretches heights by 1.1 about that plane. The center at z = 10 ends at z = 11, so the present loop translates the item up by 1. Its foot now hovers at z = 1 although the surface it stood on has not moved. If the tracked point is the foot at z = 0, it ends at z = 0, the vertical translation is 0, and the item stays seated.

I considered a mode switch instead, choosing between the center, bottom or top of the box. It would cover the standing case, but it assumes the attachment lies on a box face and that world Z is the relevant direction. A piece on the side of the heel fits neither. An explicit point per item covers all of these, and users of this canvas already have points at hand, so I prefer an optional list of points named "Move anchors".

With the input unconnected, the list read from it is empty and every item falls through to GetBoundingBox(true).Center, the same expression used now. The same points are then appended in the same order, so the existing behaviour holds. I put the new input after the height scale mode and the new output after the moved objects. The existing parameters keep their positions, which matters for saved definitions that are wired by index. It still has to be checked that an older document opens quietly with one more parameter on each side.

The pairing rule needs care, because lists of unequal length are common here. Matching by position is the obvious base. A single point gets a special meaning: it applies to every moved item. That is useful in its own right, because items that follow the same point receive the same translation and so keep their relative positions. Two parts of one fastening currently each follow their own center, and the gap between them can change.

For any other mismatch I do not want to stop the solution. With 2 points and 3 items, the third item falls back to its box center, and a warning says so. With 4 points and 3 items, the fourth point is unused and the warning says that instead. Repeating the last point would be closer to the usual list matching, but it would quietly tie an item to a spot that belongs to another one. A visible warning with the old fallback is easier to understand.

Empty entries are the other subtle case. If I read the list as plain Point3d values, a null in the list would probably turn into the default value, which is the world origin, and the item would then follow a point nobody chose. Reading GH_Point objects keeps null distinguishable, so a null or invalid entry simply means that this item uses its own center. This also gives users a way to supply a point for the third item only, by leaving the first two entries empty. It needs the Grasshopper.Kernel.Types namespace.

The decision about which point each item follows belongs in one place, so I gather the reading, the count warning and the fallback in a private helper, GetMoveAnchors, which returns exactly one Point3d per moved item. SolveInstance then only appends those points. The one-to-one guarantee is what the later loop depends on: it removes one entry from the end of otherGeoms per moved item, so a shared point must still be appended once for every item and not once overall. With 3 other geometries, 2 moved items and one shared point, entries 3 and 4 are two equal points, and popping two entries leaves the 3 graded geometries.

The loop itself becomes simpler. Today it starts moveVec at the old center and overwrites it if the popped entry is a Point, so an entry of another type gives a zero translation. I keep that rule by starting a list, gradedAnchors, as a copy of the starting points and overwriting an entry only when a Point comes back. The translation is then the difference between the two lists at the same index. The item is still duplicated before it is translated, so the object from the input list stays untouched.

That same list is worth handing out. Once a user picks the followed points, the next question is where they landed, for instance to place a replacement part or to check that the item sits properly. The values are already computed, so a "Graded anchors" output costs nothing further. Because the loop runs backwards, I fill the list by index instead of appending, which keeps the output in the same order as the moved objects. When no points are supplied it reports the graded box centers.

One thing deserves a check outside this code. A box center always lies within its item's box, whereas a supplied point can be anywhere, and it enters the same list that the grading works on. If the grading derives extents from that list, for example for the tooling height, a point far from the last could probably influence the result. Sensible points lie on or near the last, so I only describe the input as the point to follow and add no distance rule that I would have to invent.

The comments have to follow. The file header says that moved geometries are stood in for by their bounding-box centers and translated by how far the center moved, which becomes only the default case. The remarks about the two centers at entries 3 and 4, and about the center points being removed, need the same correction.

A test should first pin the unconnected case: the same moved geometry as before, plus graded points matching the box centers after grading. Then come one point per item, one point shared by two items with their offset unchanged, and a null entry that falls back to the center. Last are both mismatches, 2 for 3 and 4 for 3, each giving a warning and still producing 3 moved objects. In every case the other graded geometries should come out with no leftover points at the end of their list.

@@ -4,15 +4,17 @@
  * last that GradingUtils.CheckShoeLastPosition rejects. It then measures the original length along
  * the heel-to-toe line and the perimeter at the ball plane, and stores both on a LastGradingData
  * object that GradingUtils.ExecuteGrading uses. Geometries that must move without scaling are
- * stood in for by their bounding-box centers, which are appended as points to the graded list.
- * Afterwards each one is translated by how far its center moved. Progress text from the grading is
- * shown on the component while it runs.
+ * stood in for by one anchor point each, which is appended to the graded list. The anchor is the
+ * point supplied by the user, or the bounding-box center when there is none. Afterwards each
+ * geometry is translated by how far its anchor moved. Progress text from the grading is shown on
+ * the component while it runs.
  */
 using System;
 using System.Collections.Generic;
 using Rhino;
 using Rhino.Geometry;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Types;
 using Callavo;
 using Point = Rhino.Geometry.Point;
 
@@ -46,6 +48,7 @@
     private int m_moveNoScale;
     private int m_targetToolingHeight;
     private int m_heightScaleMode;
+    private int m_moveAnchors;
 
     protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager) {
       m_geometry = pManager.AddGeometryParameter("Last", "lst", "Last geometry you want to grade", GH_ParamAccess.item);
@@ -70,6 +73,10 @@
       // Defaults to true; the value ends up on grading.ToolingUniformScale.
       m_heightScaleMode = pManager.AddBooleanParameter("Height scale mode", "hsm", "Input true if uniform scale, false if cage scale", GH_ParamAccess.item, true);
       pManager[m_heightScaleMode].Optional = true;
+
+      // Registered last so that the inputs above keep their positions in saved definitions.
+      m_moveAnchors = pManager.AddPointParameter("Move anchors", "mna", "Point that each \"Move no scale\" geometry follows, in the same order. A single point is shared by all of them. Geometries without a point follow their bounding-box center", GH_ParamAccess.list);
+      pManager[m_moveAnchors].Optional = true;
     }
     #endregion
 
@@ -77,11 +84,13 @@
     private int m_outGradedGeometry;
     private int m_outGradedOtherGeoms;
     private int m_movedGeos;
+    private int m_gradedAnchors;
 
     protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager) {
       m_outGradedGeometry = pManager.AddGeometryParameter("Graded last", "glst", "Last graded to the target measures", GH_ParamAccess.item);
       m_outGradedOtherGeoms = pManager.AddGeometryParameter("Other graded objs", "glst", "Other geometries graded like the last", GH_ParamAccess.list);
       m_movedGeos = pManager.AddGeometryParameter("Moved objs", "moved", "Geometries that were moved but not scaled", GH_ParamAccess.list);
+      m_gradedAnchors = pManager.AddPointParameter("Graded anchors", "ganc", "Position after grading of the point that each moved geometry followed", GH_ParamAccess.list);
     }
     #endregion
 
@@ -125,7 +134,6 @@
 
       // Get original attributes
       double originalLength, originalPerimeter;
-      List<Point3d> moveCenters;
       // The heel and toe endpoints become OriginalLastLine, which the length measurement runs
       // along; midPoint is overwritten by the perimeter call below.
       grading.OriginalLastLine = GradingUtils.GetLastLine(lastLn.From, lastLn.To, out Point3d midPoint);
@@ -141,14 +149,13 @@
       grading.TargetToolingHeight = targetToolingHeight;
       grading.ToolingUniformScale = heightScaleMode;
 
-      // Save the centers of the geometries to move, graded along as points
-      moveCenters = new List<Point3d>(); ;
-      // Each moved-only item adds exactly one Point to the end of otherGeoms, in order. For
-      // example, with 3 other geometries and 2 moved items, entries 3 and 4 are the two centers.
-      for (int i = 0; i < moveNoScale.Count; i++) {
-        var bbox = moveNoScale[i].GetBoundingBox(true);
-        moveCenters.Add(bbox.Center);
-        otherGeoms.Add(new Point(bbox.Center));
+      // Save the anchors of the geometries to move, graded along as points
+      List<Point3d> moveAnchors = GetMoveAnchors(DA, moveNoScale);
+      // Each moved-only item adds exactly one Point to the end of otherGeoms, in order, even when
+      // several items share an anchor. For example, with 3 other geometries and 2 moved items,
+      // entries 3 and 4 are the two anchors.
+      foreach (Point3d anchor in moveAnchors) {
+        otherGeoms.Add(new Point(anchor));
       }
 
       Transform movetrans;
@@ -163,35 +170,74 @@
         return;
       }
 
-      // Move the non-scaled items by the displacement of their graded centers
+      // Move the non-scaled items by the displacement of their graded anchors. The list starts as
+      // a copy of the original anchors and is filled by index, because the loop runs backwards.
+      var gradedAnchors = new List<Point3d>(moveAnchors);
       for (int i = moveNoScale.Count - 1; i >= 0; i--) {
-        var newpt = otherGeoms[otherGeoms.Count - 1] as Point;
-        var oldpt = moveCenters[i];
-        var moveVec = oldpt;
-
-        // If the last entry is not a Point, moveVec stays equal to oldpt and the translation is
-        // zero.
-        if (newpt is Point pt) {
-          moveVec = pt.Location;
+        int lastIndex = otherGeoms.Count - 1;
+
+        // If the last entry is not a Point, the graded anchor stays equal to the original one and
+        // the translation is zero.
+        if (otherGeoms[lastIndex] is Point pt) {
+          gradedAnchors[i] = pt.Location;
         }
 
         // The translation is applied to a duplicate, not to the object taken from the input list.
         moveNoScale[i] = moveNoScale[i].Duplicate();
-        moveNoScale[i].Translate(moveVec - oldpt);
-
-        otherGeoms.RemoveAt(otherGeoms.Count - 1);
+        moveNoScale[i].Translate(gradedAnchors[i] - moveAnchors[i]);
+
+        otherGeoms.RemoveAt(lastIndex);
       }
       
-      // otherGeoms now holds only the graded geometries, because the center points were removed
+      // otherGeoms now holds only the graded geometries, because the anchor points were removed
       // above.
       DA.SetData(m_outGradedGeometry, lastg);
       DA.SetDataList(m_outGradedOtherGeoms, otherGeoms);
       DA.SetDataList(m_movedGeos, moveNoScale);
+      DA.SetDataList(m_gradedAnchors, gradedAnchors);
     }
 
     #endregion
 
     #region Aux funcs
+    /// <summary>
+    ///   Find the point that each moved-only geometry follows through the grading
+    /// </summary>
+    /// <param name="DA">Data access of the running solution</param>
+    /// <param name="moveNoScale">Geometries to move but not to scale</param>
+    /// <returns>Exactly one point per geometry, in the same order</returns>
+    private List<Point3d> GetMoveAnchors(IGH_DataAccess DA, List<GeometryBase> moveNoScale) {
+      // Read as GH_Point so that an empty entry can be told apart from a point at the origin.
+      var supplied = new List<GH_Point>();
+      DA.GetDataList(m_moveAnchors, supplied);
+
+      // A single anchor is shared by all geometries, which then move together as one group.
+      bool shared = supplied.Count == 1;
+
+      if (!shared && supplied.Count > 0 && supplied.Count != moveNoScale.Count) {
+        string consequence = supplied.Count < moveNoScale.Count
+          ? "geometries without an anchor follow their bounding-box center"
+          : "the extra anchors are ignored";
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+          $"Got {supplied.Count} move anchors for {moveNoScale.Count} geometries to move: {consequence}.");
+      }
+
+      var anchors = new List<Point3d>(moveNoScale.Count);
+      for (int i = 0; i < moveNoScale.Count; i++) {
+        int index = shared ? 0 : i;
+        GH_Point anchor = index < supplied.Count ? supplied[index] : null;
+
+        // Missing, empty and invalid anchors all fall back to the center of the geometry.
+        if (anchor != null && anchor.IsValid) {
+          anchors.Add(anchor.Value);
+        } else {
+          anchors.Add(moveNoScale[i].GetBoundingBox(true).Center);
+        }
+      }
+
+      return anchors;
+    }
+
     protected override System.Drawing.Bitmap Icon => Icons.GradeGeometryIcon;
 
     public override Guid ComponentGuid => new Guid("0edc908c-bb4e-46e2-8912-b7f902d3714f");
